Writing a bracket group directly against a number, a factorial or another group, as in "2(3+4)", "3!(2)" or "(2)(3)", glues the digits together and silently gives a wrong result. Such input should read as multiplication, as in ordinary notation; bracket expressions with explicit operators must keep their results.

When a bracket group closes, CalcString evaluates its inside into i and splices that value between the text before the group and the text after it. Nothing checks what the value lands next to. With an operator on both sides that is fine, and "2*(3+4)" becomes "2*7". Without one, the digits simply run together: "2(3+4)" becomes "27", and "(2)(3)" becomes "2(3)" and then "23". A negative value is worse in a quieter way, since "2(0-3)" becomes "2-3", a subtraction nobody wrote.

I want to settle this at the splice, because that is where both neighbours of the group are known and where the missing operator gets lost. Rewriting the whole input beforehand would also work, but it needs a second scan for the same brackets. The first ")" found closes the innermost group, so any earlier group has already been turned into its value and the text on the left cannot end in ")". On that side only a digit or "!" calls for a star; on the right, only a digit or "(" does.

With that rule "2(3+4)" becomes "2*7", hence 14, and "(2)(3)" becomes "2*(3)" and then "2*3", hence 6. "2(0-3)" becomes "2*-3", which should come out as -6. The star is an ordinary one, so an implied product gets the same precedence as a typed one and "6/2(3)" means exactly what "6/2*(3)" means.

Everything else next to a group is joined as before: operators, an enclosing bracket, a decimal separator, and an "e", so "2e(3)" still yields the text "2e3". Empty text on either side must add nothing. Tests should pin the three forms above, "3!(2)" as 12, "(2)3" as 6, a nested "2(3(4))" as 24, and "2*(3+4)" still as 14. The existing tests go through CalcString and compare decimals, so these fit as further cases; it is worth checking that none of them expects the glued digits.

@@ -72,7 +72,11 @@
                         i = Convert.ToDecimal(GivePrecedence(expr.Substring(Convert.ToInt32(start), Convert.ToInt32(end - start - 1))));
                         // Replaces the whole group with its value, so "2*(3+4)" becomes "2*7"; a
                         // negative value can leave "--" or "+-", which SolveFor later folds.
-                        expr = expr.Substring(0, Convert.ToInt32(start - 1)) + i + expr.Substring(Convert.ToInt32(end), expr.Length - Convert.ToInt32(end));
+                        // A group with no operator next to it is a product: "2(3+4)" becomes "2*7"
+                        // and "(2)(3)" becomes "2*(3)".
+                        string before = expr.Substring(0, Convert.ToInt32(start - 1));
+                        string after = expr.Substring(Convert.ToInt32(end), expr.Length - Convert.ToInt32(end));
+                        expr = before + ImpliedProduct(before, before.Length - 1, '!') + i + ImpliedProduct(after, 0, '(') + after;
 
                         start = 0.0m;
                         end = 0.0m;
@@ -108,6 +112,21 @@
             }
 
             return calcString;
+        }
+
+        /// <summary>
+        /// Gives "*" when the character of text at index, the one next to a bracket group, is a
+        /// digit or operandMark, and an empty string otherwise or when index is outside text.
+        /// </summary>
+        private static string ImpliedProduct(string text, int index, char operandMark)
+        {
+            if (index < 0 | index >= text.Length)
+            {
+                return string.Empty;
+            }
+
+            char chr = text[index];
+            return (chr >= '0' & chr <= '9') | chr == operandMark ? "*" : string.Empty;
         }
 
         /// <summary>
